The hub cannot pick up new configuration without restarting the whole process. Initialize builds a fresh server and terminal server every time it runs, but it never stops or detaches the ones from an earlier call. A second call leaves the old listener running, holding its port and still wired to the hub's handlers. I want a supported way to restart the hub in place. It should re-read the configuration, fully retire the previous components, rebuild them, and resume listening if the hub was running. That way port, connection-limit or timeout changes can be applied to a live service.

Initialize does everything in one straight run. It reads the configuration and constructs a `Server` with `configuration.ServerConfig.MaxConn`. It attaches eight handlers to that server, creates a new `ClientDevices` list, and constructs a `TerminalServerController` with its two request handlers, then initializes it. It resets and re-marks the local status, clears `rtcSynchronized` and leaves `State` at `Stopped`. Start then reads the port and both timeouts from the stored configuration and calls `server.Start`. Stop calls `Stop` on both components and sets `State` back to `Stopped`.

Nothing in that sequence expects Initialize to run more than once. It assigns `server` and `terminalServer` without looking at what they held before. So the second call orphans the first components instead of replacing them.

Here is a concrete case. The hub is initialized and started with some `TcpPort`, and later Initialize is called again to pick up an edited configuration. The first server is still listening on the old port because nothing stopped it. Its `ClientConnected`, `ClientDataReceived` and other events still point at this hub's handlers. A client on the old socket keeps producing callbacks into a hub whose `ClientDevices` list has just been replaced. The old terminal server also keeps its `RequestSent` subscriptions. If the new port equals the old one, a following Start on the new server would probably fail to bind, because the old listener still owns it.

The calling order adds to the problem. `State` is `Started` at the moment of the second Initialize, and Initialize sets it to `Stopped` at its end. The hub then reports Stopped while the orphaned listener is in fact running. The state property stops telling the truth.

What I want is a restart that runs the same setup as Initialize. Before that, it retires whatever the previous Initialize produced, and afterwards it restores the running state the hub had. The natural home for the retiring logic is Initialize itself. Initialize is the place that overwrites `server` and `terminalServer`, so putting the release there makes every second Initialize safe, not only the ones reached through a new method.

To know whether there is anything to retire, I add a private `initialized` flag. Initialize sets it once both components are built, and the release step clears it. I prefer the flag over testing `server != null`. The flag records that a full Initialize completed, which is what the release step actually depends on. It also stays independent of how the base class happens to store the components.

The construction code moves into two helpers, `CreateServer` and `CreateTerminalServer`. Initialize now simply assigns their results. Splitting them out keeps the subscription list in one place, in the same region as its counterpart in the release step, so adding a ninth server event later means touching two methods. The comment that handlers are attached before Start begins listening still holds, and I move it into `CreateServer` with the subscriptions it describes. `CreateTerminalServer` keeps the order it has today: subscribe to `RequestSent` and `ParametrizedRequestSent`, then call `Initialize` on the controller.

The release step, `ReleaseComponents`, first checks `State == ServiceState.Started` and calls the existing Stop if so. I route through Stop rather than calling `server.Stop()` directly so a stop during a restart behaves exactly like a normal one, with the same component calls, state change and console message. It then unsubscribes all eight server handlers and both terminal server handlers, nulls both references and clears `initialized`.

Unsubscribing matters even after Stop. I cannot be sure the server raises no events during or after shutdown; `StateChanged` is a likely candidate. Detaching guarantees that the retired objects never call back into the hub.

I considered stopping unconditionally inside the release step. Stop on a hub that was initialized but never started would still call `server?.Stop()` on a server that never listened. Whether that is harmless depends on the server implementation, which I would have to check, so gating on `State` is the safer choice. For the same reason the step only runs when `initialized` is true, so the very first Initialize behaves exactly as it does now.

The public entry point is `Restart`. It records whether `State` is `Started`, writes a "Restarting..." line, calls Initialize (which now releases and rebuilds), and calls Start again only if the hub was running before. A stopped hub is re-initialized and stays stopped. A running hub ends up listening on whatever port and timeouts the freshly read configuration holds. Restart on a hub that was never initialized just performs a first Initialize, which is harmless.

Two examples. Suppose the hub runs on port P and Restart is called after the configuration's `TcpPort` changed to Q. Today there is no such operation, and calling Initialize then Start leaves a listener on P plus, probably, a second one on Q. With the new code the listener on P is stopped and detached and a new server starts on Q, with `State` back at `Started`. In the second example Initialize is called twice on a hub that was never started. Today the first server is simply abandoned with its handlers attached. With the change, `initialized` is true on the second call, `State` is `Stopped` so Stop is skipped, and the first server's handlers are removed before the second is built.

Several existing behaviours now repeat on each restart, and I accept that. Initialize again resets the local status and marks it `connected`, clears `rtcSynchronized`, and creates an empty `ClientDevices` list. All three fit a fresh run: clients of the old listener are gone once it stops, and the clock should be resynchronized against the new session. The public surface otherwise stays the same. `Instance`, Initialize, Start and Stop keep their signatures, so `IMtcService.MtcHub` and the base class's `instance` field are unaffected. The file header comment gets a sentence about Restart so it keeps describing the lifecycle accurately.

A test should pin down four things. First, after two Initialize calls, exactly one set of handlers is attached to the live server and none to the retired one. Second, Restart on a started hub leaves `State` at `Started` and calls Stop once on the old components. Third, Restart on a stopped hub leaves `State` at `Stopped` without calling Start. Fourth, a port change in the configuration is reflected by the server that Start uses after the restart.

@@ -4,6 +4,8 @@
  * Initialize reads configuration, builds both components, wires their events to handler methods
  * and records the local service as connected. Start then listens on the configured port, and Stop
  * shuts both down. State only becomes Started in Start, so Initialize must run once before Start.
+ * Restart re-reads the configuration and rebuilds both components in place, releasing the previous
+ * ones first, and resumes listening if the hub was running.
  */
 using fenrilio.mtc.core.configuration;
 using fenrilio.mtc.core.enums;
@@ -25,6 +27,14 @@
 {
     public class MtcHub : MtcHubBase, IMtcHub
     {
+        #region fields
+        /// <summary>
+        /// Set once Initialize has built the server and terminal server, so a later Initialize or
+        /// Restart knows there are components to release before building new ones.
+        /// </summary>
+        private bool initialized;
+        #endregion fields
+
         #region properties
         /// <summary>
         /// The single hub is created lazily on first access, and the shared instance field is cast
@@ -59,6 +69,13 @@
 
         public void Initialize()
         {
+            // A second call replaces the components built by the first one, so the previous server
+            // and terminal server are stopped and detached before anything new is built.
+            if (initialized)
+            {
+                ReleaseComponents();
+            }
+
             // read configuration
             Configuration.SetConfiguration();
             // Configuration is loaded before the server is built because MaxConn, and later the
@@ -66,26 +83,13 @@
             this.configuration = Configuration.Read();
 
             // server
-            server = new Server(AddressFamily.InterNetwork, configuration.ServerConfig.MaxConn);
-            // Handlers are attached before Start begins listening, so connection, data, inactivity
-            // and request timeout events from the first client are not missed.
-            server.StateChanged += Server_StateChanged;
-            server.ServerError += Server_ServerError;
-            server.ClientConnected += Server_ClientConnected;
-            server.ClientDataReceived += Server_ClientDataReceived;
-            server.ClientDataSent += Server_ClientDataSent;
-            server.ClientDisconnected += Server_ClientDisconnected;
-            server.ClientInactive += Server_ClientInactive;
-            server.ClientRequestTimeOut += Server_ClientRequestTimeOut;
+            server = CreateServer(configuration.ServerConfig.MaxConn);
 
             // client devices list
             ClientDevices = new List<Client>();
 
             // terminal server
-            terminalServer = new TerminalServerController();
-            terminalServer.RequestSent += TerminalServer_RequestSent;
-            terminalServer.ParametrizedRequestSent += TerminalServer_ParametrizedRequestSent;
-            terminalServer.Initialize();
+            terminalServer = CreateTerminalServer();
 
             // Local status is reset first and only then marked connected, so SetLocalStatus writes
             // a status that starts from a reset state for this run.
@@ -96,6 +100,8 @@
             // set RTC hasn't been updated yet
             rtcSynchronized = false;
 
+            initialized = true;
+
             // Initialize leaves the service Stopped, and only Start moves it to Started.
             State = ServiceState.Stopped;
             ConsoleWrite("Initialized.", ConsoleColor.Yellow);
@@ -131,6 +137,85 @@
             ConsoleWrite("Stopped.", ConsoleColor.Yellow);
         }
 
+        /// <summary>
+        /// Re-reads the configuration and rebuilds the server and terminal server. If the hub was
+        /// listening when Restart is called, it listens again with the new settings afterwards.
+        /// </summary>
+        public void Restart()
+        {
+            bool wasStarted = State == ServiceState.Started;
+
+            ConsoleWrite("Restarting...", ConsoleColor.Yellow);
+            Initialize();
+
+            if (wasStarted)
+            {
+                Start();
+            }
+        }
+
         #endregion interface
+
+        #region components
+
+        private Server CreateServer(int maxConn)
+        {
+            Server newServer = new Server(AddressFamily.InterNetwork, maxConn);
+            // Handlers are attached before Start begins listening, so connection, data, inactivity
+            // and request timeout events from the first client are not missed.
+            newServer.StateChanged += Server_StateChanged;
+            newServer.ServerError += Server_ServerError;
+            newServer.ClientConnected += Server_ClientConnected;
+            newServer.ClientDataReceived += Server_ClientDataReceived;
+            newServer.ClientDataSent += Server_ClientDataSent;
+            newServer.ClientDisconnected += Server_ClientDisconnected;
+            newServer.ClientInactive += Server_ClientInactive;
+            newServer.ClientRequestTimeOut += Server_ClientRequestTimeOut;
+            return newServer;
+        }
+
+        private TerminalServerController CreateTerminalServer()
+        {
+            TerminalServerController controller = new TerminalServerController();
+            controller.RequestSent += TerminalServer_RequestSent;
+            controller.ParametrizedRequestSent += TerminalServer_ParametrizedRequestSent;
+            controller.Initialize();
+            return controller;
+        }
+
+        private void ReleaseComponents()
+        {
+            // A running hub is stopped through Stop so the listener and the terminal server shut
+            // down exactly as they do on a normal stop.
+            if (State == ServiceState.Started)
+            {
+                Stop();
+            }
+
+            // Handlers are detached so the retired components can no longer call back into the hub.
+            if (server != null)
+            {
+                server.StateChanged -= Server_StateChanged;
+                server.ServerError -= Server_ServerError;
+                server.ClientConnected -= Server_ClientConnected;
+                server.ClientDataReceived -= Server_ClientDataReceived;
+                server.ClientDataSent -= Server_ClientDataSent;
+                server.ClientDisconnected -= Server_ClientDisconnected;
+                server.ClientInactive -= Server_ClientInactive;
+                server.ClientRequestTimeOut -= Server_ClientRequestTimeOut;
+                server = null;
+            }
+
+            if (terminalServer != null)
+            {
+                terminalServer.RequestSent -= TerminalServer_RequestSent;
+                terminalServer.ParametrizedRequestSent -= TerminalServer_ParametrizedRequestSent;
+                terminalServer = null;
+            }
+
+            initialized = false;
+        }
+
+        #endregion components
     }
 }
